The address arithmetic for the shared axis memory is written out by hand for each of the three blocks AxInfo, AxData and ChAllPositions, both when the block pointers are set up and when one axis is looked up. A correction to the layout handling must therefore be repeated in several lines that differ only in a name. State each calculation once and keep every returned address the same.

The shared memory is an array of tAxAllInfo entries, one per physical axis, and two calculations turn it into usable pointers. Init adds the marshalled offset of a field to pHMIAxMem, which gives the address of that field in the first entry. GetPtrAxInfo, GetPtrAxData and GetPtrChAllPos then add SizeOfAxAllInfo times iPhysAxis to reach the same field in a later entry. Each calculation is spelled out three times, with casts that hide the one part that really differs. If one copy were changed and another forgotten, the code would still compile and would read a wrong address.

I put each calculation into one private method. GetFieldAddress takes the field name and returns the address in the first entry, and GetAxisEntry takes that address and the axis index and returns the entry's address as void*. Returning void* means that the three getters need only the cast to their own pointer type, instead of a cast through void* in each of them. The getters keep their names, parameters and return types, because Positions.cs and Axes.cs dereference the results of GetPtrChAllPos and GetPtrAxData for an index i and copy the structure.

The code suggests another way: cast pHMIAxMem to tAxAllInfo*, index it and take the address of the field. That would be shorter, but it uses the managed layout of the structure, while the present code uses Marshal.SizeOf and Marshal.OffsetOf. The two layouts can differ, for example when a nested structure contains a bool or a char, and I would have to check the nested types first. Keeping the Marshal calls avoids that question. I also keep the Int64 arithmetic for the field offset and the IntPtr plus int arithmetic for the axis step, so neither overflow behaviour nor pointer width handling changes.

As an example, assume that pHMIAxMem is 0x10000000, the offset of AxData is 0x40 and SizeOfAxAllInfo is 400. Init sets ptrAxData to 0x10000040 today, and GetFieldAddress("AxData") yields the same value. GetPtrAxData(2) adds 800, which is 0x320, and returns 0x10000360 both before and after. For iPhysAxis 0 the added distance is zero, so the getter returns the stored pointer itself. The new methods check neither the index nor the pointer, just as the getters do not today, and Init still calculates the field addresses only when pHMIAxMem is not IntPtr.Zero.

The field names remain string literals, so a misspelled name still fails only when Marshal.OffsetOf runs. A test should pin down the distances rather than absolute addresses: for each getter, the results for two neighbouring axes must be exactly Marshal.SizeOf(typeof(tAxAllInfo)) bytes apart. For axis 0, the distance between the results of two getters must equal the difference between their field offsets. The second check would catch a getter that passes the wrong base pointer, which is the most likely slip in this kind of change.

@@ -54,7 +54,7 @@
         /// </summary>
         public static unsafe Direct.Measure.Axes.tAxInfo* GetPtrAxInfo(int iPhysAxis)
         {
-            return (Direct.Measure.Axes.tAxInfo*)(void*)(ptrAxInfo + (SizeOfAxAllInfo * iPhysAxis));
+            return (Direct.Measure.Axes.tAxInfo*)GetAxisEntry(ptrAxInfo, iPhysAxis);
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
         /// </summary>
         public static unsafe Direct.Measure.Axes.tAxData* GetPtrAxData(int iPhysAxis)
         {
-            return (Direct.Measure.Axes.tAxData*)(void*)(ptrAxData + (SizeOfAxAllInfo * iPhysAxis));
+            return (Direct.Measure.Axes.tAxData*)GetAxisEntry(ptrAxData, iPhysAxis);
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
         /// </summary>
         public static unsafe Positions.sAxisData* GetPtrChAllPos(int iPhysAxis)
         {
-            return (Positions.sAxisData*)(void*)(ptrChAllPos + (SizeOfAxAllInfo * iPhysAxis));
+            return (Positions.sAxisData*)GetAxisEntry(ptrChAllPos, iPhysAxis);
         }
 
         /// <summary>
@@ -86,9 +86,9 @@
             pHMIAxMem = INtime.ntxAPI.MapRtSharedMemoryEx(ntxHMIAxMem, 65540); // Flags = READ_ONLY_MAPPING
             if (pHMIAxMem != IntPtr.Zero)
             {
-                ptrAxInfo = (IntPtr)((Int64)pHMIAxMem + (Int64)Marshal.OffsetOf(typeof(tAxAllInfo), "AxInfo"));
-                ptrAxData = (IntPtr)((Int64)pHMIAxMem + (Int64)Marshal.OffsetOf(typeof(tAxAllInfo), "AxData"));
-                ptrChAllPos = (IntPtr)((Int64)pHMIAxMem + (Int64)Marshal.OffsetOf(typeof(tAxAllInfo), "ChAllPositions"));
+                ptrAxInfo = GetFieldAddress("AxInfo");
+                ptrAxData = GetFieldAddress("AxData");
+                ptrChAllPos = GetFieldAddress("ChAllPositions");
             }            
         }
 
@@ -113,6 +113,26 @@
 
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// get the address of a tAxAllInfo field for the first physical axis
+        /// </summary>
+        private static IntPtr GetFieldAddress(string sFieldName)
+        {
+            return (IntPtr)((Int64)pHMIAxMem + (Int64)Marshal.OffsetOf(typeof(tAxAllInfo), sFieldName));
+        }
+
+        /// <summary>
+        /// get the address for one physical axis, starting from the address for the first one
+        /// </summary>
+        private static unsafe void* GetAxisEntry(IntPtr ptrFirstAxis, int iPhysAxis)
+        {
+            return (void*)(ptrFirstAxis + (SizeOfAxAllInfo * iPhysAxis));
+        }
+
+        #endregion private methods
+
         #region structures
 
         public struct tAxAllInfo
